The CSV validation report always carries every message once at least one warning or late error exists. Some callers only care about late errors, for example when a rejected submission is sent back and warnings would bury the lines that really need fixing. Today the only option is to filter the list before the call. That is easy to get wrong, because a list holding only warnings still yields a report. I'd like the report builder itself to offer a late-errors-only report. It should return nothing when no late error exists. The existing call shapes must keep producing exactly today's output.

The report writer first rejects a null or empty list with an ArgumentException. It then returns null unless at least one message is a LATE_ERROR or a WARNING. After that it writes every message of the list, EMPTY ones included, one row per message. Nothing lets a caller narrow the rows by severity. A caller who wants late errors alone has to pre-filter and then deal with two different failure modes. If the filtered list is empty, the method throws. If it is non-empty but contains a warning and no late error, the method still writes it.

I want the filtering inside the method so that those edge cases are settled once. The method already has exactly the decision point this needs. It already decides on severity whether a report is worth producing, so the narrowing belongs right before that decision.

The class implements IValidationReportCsvRepository. Adding a fourth optional parameter to the existing method would change its signature, and the class would no longer satisfy the interface. I also do not want two overloads that both end in optional parameters. A call like GetValidationReportAsCsv(Messages(), true) would then match both, and the resolution would hinge on fine tie-breaking rules. I could avoid that by making the new overload's parameters all required. The existing three-parameter method keeps its defaults and simply forwards with lateErrorsOnly set to false. Calls with one or two arguments, like the ones the tests and the upload manager make today, can only bind to the original method. The upload manager holds the repository through the interface type, so it probably keeps using the old method. Reaching the new option from there would take the concrete type or a later interface change.

I considered an option that merely drops EMPTY messages. Late-errors-only is the clearer need, and it removes EMPTY messages as well. A general set of allowed types would be more than anyone asks for.

Inside the four-argument method, the ArgumentException check still looks at the caller's list as given. So an empty list still throws, and a non-empty list of warnings does not throw merely because the filter empties it. After that check I build reportedMessages. It is the original list when the flag is off and the LATE_ERROR subset when it is on. The two nested All checks then run on reportedMessages instead of validationMessages. With the flag off this is the same list, so nothing changes. With the flag on, the subset is either empty or made only of late errors. If it is empty, both All calls are true and null comes back. If it is not, the first All is false and the report is built. The foreach that writes rows iterates reportedMessages, so the header and row format stay untouched.

Take a list with one WARNING and one LATE_ERROR. The three-argument call, and the four-argument call with false, both give the header line plus two rows. With true they give the header plus only the late-error row. Now take a list holding a single WARNING. Today and with false it gives a header plus one row. With true it gives null, not a header-only report. That is the outcome a caller asking for errors only should see, and it matches how the method already signals that nothing is worth reporting. An empty list throws ArgumentException in every variant, as before.

The comments need care. The block above the null check says that every message is written, EMPTY ones included, once a qualifying message exists. That stops being true when the flag is set, so I reword it. The summary at the top of the file says the report is built only if some message is a warning or late error, and it gets the same qualification. Zipping, the default entry name, the UTF-8 encoding and the ToCsvField quoting are unaffected. They work on the bytes built from whichever rows were written.

A test should check four things. Mixed messages with true produce a CSV whose round trip through GetErrorMessages yields only LATE_ERROR messages. A warnings-only list with true returns null. The three-argument call stays byte-for-byte equal to the four-argument call with false. Zipping with true still unzips to the filtered report.

@@ -3,8 +3,9 @@
  * report. It can read raw bytes or a GMFile, unzipping a ZIP report first. Each data row is read
  * through the injected column mapping, so a report field is found by its header text rather than
  * by a fixed position. When writing, the report is built only if at least one message is a warning
- * or a late error. It is returned as UTF-8 bytes, zipped into a single named entry when zipContent
- * is true.
+ * or a late error; a caller may instead ask for a report of late errors alone, which is built only
+ * if at least one late error exists. It is returned as UTF-8 bytes, zipped into a single named
+ * entry when zipContent is true.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes every message of the list; see the four-argument overload for the rules.
+        /// </summary>
         public byte[] GetValidationReportAsCsv(IList<ValidationMessage> validationMessages, bool zipContent = false, string entityNameInZipArchive = null)
+        {
+            return GetValidationReportAsCsv(validationMessages, zipContent, entityNameInZipArchive, false);
+        }
+
+        /// <summary>
+        /// When lateErrorsOnly is true, only LATE_ERROR messages are written and null is returned
+        /// if there are none, even when warnings exist. When it is false, the report is the same
+        /// as the one the three-argument overload produces. All four arguments are required so
+        /// that calls passing only the first ones keep resolving to the overload above.
+        /// </summary>
+        public byte[] GetValidationReportAsCsv(IList<ValidationMessage> validationMessages, bool zipContent, string entityNameInZipArchive, bool lateErrorsOnly)
         {
             // A missing or empty list is rejected with an ArgumentException, unlike the case
             // below, which returns null.
@@ -134,12 +149,21 @@
                 throw new ArgumentException("validationMessages");
             }
 
-            // Null is returned when no message is a LATE_ERROR or a WARNING; for example, a list
-            // of only EMPTY messages. Once one qualifying message exists, every message is
-            // written, EMPTY ones included.
-            if (validationMessages.All(x => x.ErrorType != ErrorTypeEnum.LATE_ERROR))
-            {
-                if (validationMessages.All(x => x.ErrorType != ErrorTypeEnum.WARNING))
+            // With lateErrorsOnly the report is built from the late errors alone, so warnings and
+            // EMPTY messages are dropped before the checks and the rows below.
+            IList<ValidationMessage> reportedMessages = validationMessages;
+            if (lateErrorsOnly)
+            {
+                reportedMessages = validationMessages.Where(x => x.ErrorType == ErrorTypeEnum.LATE_ERROR).ToList();
+            }
+
+            // Null is returned when no reported message is a LATE_ERROR or a WARNING; for example, a
+            // list of only EMPTY messages, or a list without late errors when lateErrorsOnly is set.
+            // Once one qualifying message exists, every reported message is written, EMPTY ones
+            // included unless lateErrorsOnly has dropped them.
+            if (reportedMessages.All(x => x.ErrorType != ErrorTypeEnum.LATE_ERROR))
+            {
+                if (reportedMessages.All(x => x.ErrorType != ErrorTypeEnum.WARNING))
                 {
                     return null;
                 }
@@ -150,7 +174,7 @@
             var csvReport = new StringBuilder("Transaction,Type,RuleID,Object Name,HAAD Field,Field Value,Additional Reference,Error Text");
             csvReport.AppendLine();
 
-            foreach (var message in validationMessages)
+            foreach (var message in reportedMessages)
             {
                 // Field Value and Error Text are always quoted, the other text fields when they
                 // hold a comma, a quote or a line break; inner quotes are doubled, as CSV requires.
